A malformed command line can still change the game before it is rejected. A drag given fewer than three numbers after the position plays its Began frame, and possibly a Moved frame, then fails and answers "unknown command". The finger never lifts.

The catch that produces that reply also wraps the frames, so an index or format error thrown by game code during a command is passed off as an unknown command. An out-of-range player number crashes the host outright.

A line should be fully read and checked before anything plays. A bad line should play nothing and get the unknown-command reply, and real game errors should surface.

Today `Do` splits the line and then, inside one try block, parses arguments and runs the command in the same expression. The filter on the catch takes `FormatException` and `IndexOutOfRangeException`, and anything caught falls through to "unknown command: " plus the line. That works when the failure happens while reading the words. It goes wrong when reading is not finished before frames start, or when the failure comes from the frames themselves.

The drag case shows the first problem. `words.Skip(4).Select(Number).ToArray()` parses however many words follow the position, and nothing checks that there are three. `Touch` then checks the player and the viewport, calls `Frame(player, TouchPhase.Began, down)`, and only afterwards reads `drag[0]`, `drag[1]` and `drag[2]`.

Take "drag 1 0 -3 50". The array is just { 50 }. Player 1's finger goes down at (0, -3), `drag[1]` throws `IndexOutOfRangeException`, and the reply is "unknown command: drag 1 0 -3 50". By then one Began frame has run and no Ended frame ever follows. With "drag 1 0 -3 50 0", the Moved frame also runs before `drag[2]` throws. The reply says the command was not understood, but the game has already taken part of it.

The second problem is the same catch from the other side. `Engine.Frame()` runs game scripts inside the try. If one of those scripts indexes past an array or parses a bad string, the exception is swallowed and reported as an unknown command. That hides a real game bug behind a message about the input. The filter also misses `OverflowException`. A player number like "99999999999" makes `int.Parse` throw something the filter does not take, and that kills the read loop in `Main`.

The cure is to separate reading from playing. I'll move the switch into a method `Read` that takes the words and returns a `Func<string>`. The result is the command with every argument already parsed and captured, or null when the line cannot be read.

Inside each case, the arguments go into locals first, and the returned lambda calls `Touch`, `Press`, `Wait` or `Look` with them. The drag case additionally returns null when fewer than three drag numbers are present. The try and its filter surround only this reading, and the filter gains `OverflowException`. `Do` becomes two lines: read the command, then answer with the unknown-command text if it is null, or run it if not. Because the run happens outside the try, exceptions from frames propagate as they would anywhere else.

I considered a smaller fix: check `drag.Length` at the top of `Touch`, or read `drag[2]` before the first frame. That mends the drag case but leaves the catch around the frames, so game errors would still be disguised. Returning a delegate keeps the switch shape the code already has, and puts "parsed" and "played" on clearly different sides of the try. It uses only `Func` from `System`, which is already imported, so no new using is needed. `Look` converts directly as a method group, and `Wait`, which returns nothing, gets a lambda that returns "".

Some cases and replies change. A drag with too few numbers now returns null from `Read`, before `Touch` checks the player. So "drag 9 0 0 50" answers "unknown command: drag 9 0 0 50" where it used to say "player 9 has no view here". I think that is right, because the line is malformed regardless of who it names, but it is a visible difference.

A drag with extra numbers still ignores the ones past the third, as `Touch` only reads three. A tap or wait with extra words is still accepted as before. An empty line still fails on `words[0]` with `IndexOutOfRangeException`, which remains in the filter. A first word matching no case still falls out of the switch to null. An unknown player in an otherwise well-formed tap or drag still reaches `Touch` and gets its own message. `Press` with a receiverless method still throws from `SendMessage` as it did, since that exception type was never caught.

The comments need mending. The note in `Do` about what falls through to the unknown-command reply moves to `Read` and gains the out-of-range number. `Do` gets a sentence saying the line is read before anything plays and that errors raised while playing are not caught. The drag example comment stays with its case. I'll add one line explaining why the three numbers are required: without them the finger would stay down. The comment above `Touch` should say that the drag it receives always carries dx, dy and seconds.

A test should pin down the drag case. Run "drag 1 0 -3 50" and then "look", and compare with a run that only does "look". The screens should match, and the reply should be the unknown-command line. Another test worth having: "tap 99999999999 0 0" answers "unknown command: tap 99999999999 0 0" and does not end the session. The existing tests call `Host.Do` through `Run` and concatenate the replies, and since every well-formed line plays exactly as before, they should keep their results.

@@ -32,29 +32,52 @@
 
     // Plays one command and gives what it prints.
     public static string Do(string line) {
-        // Extra spaces are dropped. An empty line has no first word, and a missing argument or a
-        // word that is not a number throws; both fall through to the unknown-command reply, as
-        // does a first word that matches no case.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Extra spaces are dropped. The whole line is read before anything is played, so a line
+        // that cannot be read plays no frame and gets the unknown-command reply. What the game
+        // throws while a command plays is not caught here.
+        Func<string> command = Read(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return command == null ? "unknown command: " + line + "\n" : command();
+    }
+
+    /// <summary>
+    /// Gives the command the words name, with every argument already parsed, or null. An empty
+    /// line has no first word, and a missing argument, a word that is not a number or a number
+    /// out of range throws; all of these give null, as does a first word that matches no case.
+    /// </summary>
+    static Func<string> Read(string[] words) {
         try {
             switch (words[0]) {
-                case "tap":
-                    return Touch(int.Parse(words[1]), Number(words[2]), Number(words[3]), null);
-                case "drag":
+                case "tap": {
+                    int player = int.Parse(words[1]);
+                    float x = Number(words[2]), y = Number(words[3]);
+                    return () => Touch(player, x, y, null);
+                }
+                case "drag": {
                     // The words after the fourth are dx, dy and seconds: "drag 1 0 -3 50 0 0.5"
                     // moves player 1's finger 50 pixels right and holds it there for 25 frames.
-                    return Touch(int.Parse(words[1]), Number(words[2]), Number(words[3]), words.Skip(4).Select(Number).ToArray());
-                case "press":
-                    return Press(words[1], words[2]);
-                case "wait":
-                    Wait(Number(words[1]));
-                    return "";
+                    // All three are needed; without them the drag would stop with the finger down.
+                    int player = int.Parse(words[1]);
+                    float x = Number(words[2]), y = Number(words[3]);
+                    float[] drag = words.Skip(4).Select(Number).ToArray();
+                    if (drag.Length < 3) {
+                        return null;
+                    }
+                    return () => Touch(player, x, y, drag);
+                }
+                case "press": {
+                    string name = words[1], method = words[2];
+                    return () => Press(name, method);
+                }
+                case "wait": {
+                    float seconds = Number(words[1]);
+                    return () => { Wait(seconds); return ""; };
+                }
                 case "look":
-                    return Look();
+                    return Look;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { }
-        return "unknown command: " + line + "\n";
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) { }
+        return null;
     }
 
     /// <summary>
@@ -81,6 +104,7 @@
     }
 
     // The finger goes down where the player's camera shows (x, y); a drag (dx, dy, seconds) moves it that many pixels and holds it.
+    // A drag always carries all three numbers, as Read gives no command without them.
     static string Touch(int player, float x, float y, float[] drag) {
         MainCharacter character = player == 1 ? MainCharacter.player1 : player == 2 ? MainCharacter.player2 : null;
         if (character == null) {
